Handlers for removed instances cannot be detached once the remove handler has been initialized again with another topic group. Unsubscribing a typed callback or a ReceiveDelegate, or detaching from DataInstanceRemoved, goes to the group that is current at that moment, so a handler added under the earlier group keeps firing there. Unsubscribing should reach the group in which the handler was registered, most recent registration first, and return that group's result. Anything registered under the current group, or never registered at all, should behave as it does today. This matters because callers otherwise keep receiving removals they have given up.

The weakness is stated in the comments themselves. The summary above Initialize says that it can be called again, that it replaces the topic group and the topic map, and that handlers registered for the earlier group stay with that group. The summary above DataInstanceRemoved says that removing after a second Initialize targets the new group and not the one used on add. Taken together, a handler added before the switch has no way out through this class.

The cause is that both directions read the current state. Subscribe and Unsubscribe each call GetInternalParticipantWrapper, and that looks in _availableTopics, the map in force at the moment of the call. The event accessors do the same with _topicGroupName. Nothing remembers which map or which name was in force when a handler went in, so the way back is only right as long as neither field has moved.

Take a handler initialized with "alpha", where a caller subscribes an Action for some type T. It is then initialized with "beta", and the caller unsubscribes the same Action. Today the lookup runs against the beta map. If beta has no entry for T, the caller gets a SubscriberNotExistsErrorResult saying the topic is not available. If beta has one, the beta wrappers are asked to drop a callback they never received. Either way the alpha wrappers keep it. With the new code, Unsubscribe finds the registration made under alpha, takes the wrappers from the alpha map, and asks those to drop the callback.

The event shows the same thing with names. Attaching under "alpha" calls RegisterGeneralRemoveDelegate with "alpha"; detaching after the switch calls UnRegisterGeneralRemoveDelegate with "beta". Afterwards both calls carry "alpha". Any observable built on top of this event probably gains from it too, because disposing such a stream would go through the same remove accessor.

I could instead have Initialize detach everything from the earlier group, or move it across to the new one. I reject both. The summary deliberately says that handlers stay with their group, and callers may rely on still hearing from it. Moving them would change who receives what without anyone asking. The fault is only that the way back leads to the wrong place, so that is all I want to correct.

Another option is to keep every earlier map and send each Unsubscribe to all of them. That is less code, but it blurs the result: wrappers that never had the callback would be asked as well, and their answers would have to be merged with the one that counts. It would also drop a callback from two groups in one call when it had been subscribed in both. Remembering each registration gives one target per call, which matches the one call made today.

So I keep a list of small records, each holding the message type, the callback, the group name and the topic map of the moment. The general event has no message type, so its records carry null there. I store the map and not the wrappers found in it, because today's Unsubscribe looks up the wrapper list afresh; with the map, a registration in the current group resolves exactly as it does now, even if a wrapper has joined the list in the meantime.

Matching uses delegate equality together with the message type. Equality rather than reference identity matters because a caller who passes a method group twice hands over two delegate objects that are equal but not identical. The type has to take part because an Action of a base type can be subscribed for more than one derived type. An Action and a ReceiveDelegate never compare equal, so the existing rule that a callback must be removed through the matching overload still holds.

When the same callback is registered under alpha and later under beta, the search runs from the end, so the first Unsubscribe takes the beta registration. That is also what happens today, since beta is then the current group. A second Unsubscribe reaches alpha, which it cannot do now. Registering twice in one group leaves two records, and each Unsubscribe uses up one, so the wrappers still see one removal request per call.

If no record matches, the code builds one from the current state and carries on. This keeps the present answers for callbacks that were never subscribed: an unknown topic still gives the same SubscriberNotExistsErrorResult, and a known one still passes the request to its current wrappers. It also means the callers need no second branch for the unmatched case.

Subscribe remembers the registration whatever MultiOperation returns. The callback goes to every wrapper of the topic, so an error may well mean that some wrappers took it and others did not, and those that did must stay reachable. The cost is that a wholly failed attempt can leave a record behind, which a later Unsubscribe spends on its group before reaching an older one. I prefer that to losing a callback that is partly registered. A missing topic returns early and leaves no record.

The list needs a lock. Until now subscribing only read fields here, and handlers can be attached and detached from several threads, particularly if streams are disposed wherever they happen to end. I hold the lock only around the list itself and never while calling a wrapper or the manager, so no foreign code runs under it. The record is created before the lookup or the register call, so what is remembered is the very map or name that was used, even if Initialize runs in between.

The records do hold callbacks for as long as nobody unsubscribes them. The wrappers probably hold the same callbacks anyway, so this should add little in practice, though a callback from an abandoned group now also lives as long as this object does. The public signatures stay as they are, and construction is not affected, so the container registration of ParticipantRemoveHandler for IInternalRemoveHandler in the publisher keeps working unchanged.

Tests should use a manager that returns separate maps for "alpha" and "beta". They should subscribe under alpha, initialize with beta, unsubscribe, and check that the alpha wrapper is asked and the beta wrapper is not, once for the typed overload and once for ReceiveDelegate. A further case attaches to the event and checks that both manager calls carry "alpha". Then I would pin the order for a callback registered in both groups, and the unchanged error for a callback never registered on a topic that beta lacks.

@@ -38,6 +38,12 @@
         /// </summary>
         private IDictionary<Type, IList<IInternalParticipantWrapper>> _availableTopics;
 
+        /// <summary>
+        /// The handlers registered through this instance, oldest first, each with the topic group
+        /// it went to. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<RemoveRegistration> _registrations = new List<RemoveRegistration>();
+
         #endregion Fields
 
         #region Constructor
@@ -77,9 +83,11 @@
             Ensure.That(Initialized, "Initialized").Is(true);
             Ensure.That(callback, "callback").IsNotNull();
 
+            var registration = CreateRegistration(typeof(T), callback);
+
             // Null means the topic group has no channel for T; an empty sequence is not null and
             // would pass this check.
-            var transportChannelWrapper = GetInternalParticipantWrapper<T>();
+            var transportChannelWrapper = GetInternalParticipantWrapper<T>(registration.Topics);
 
             if (transportChannelWrapper == null)
             {
@@ -88,7 +96,13 @@
 
             // The callback is registered on every participant wrapper of the topic, so one removal
             // seen by several wrappers can reach it more than once.
-            return transportChannelWrapper.MultiOperation(x => x.SubscribeRemoveCallBack(callback, parallel));
+            var result = transportChannelWrapper.MultiOperation(x => x.SubscribeRemoveCallBack(callback, parallel));
+
+            // Remembered whatever the result is, because some of the wrappers may have accepted the
+            // callback even when others did not.
+            TrackRegistration(registration);
+
+            return result;
         }
 
         /// <summary>
@@ -114,16 +128,23 @@
             Ensure.That(transportType, "transportType").IsNotNull();
             Ensure.That(callback, "callback").IsNotNull();
 
+            var registration = CreateRegistration(transportType, callback);
+
             // Unlike the generic overload, this lookup returns every wrapper for the type without
             // filtering by generic wrapper type.
-            var transportChannelWrapper = GetInternalParticipantWrapper(transportType);
+            var transportChannelWrapper = GetInternalParticipantWrapper(registration.Topics, transportType);
 
             if (transportChannelWrapper == null)
             {
                 return new SubscriberNotExistsErrorResult("The given topic \"" + transportType.FullName + "\" is not available.");
             }
 
-            return transportChannelWrapper.MultiOperation(x => x.SubscribeRemoveCallBack(callback, ignoreOwnMessage, parallel));
+            var result = transportChannelWrapper.MultiOperation(x => x.SubscribeRemoveCallBack(callback, ignoreOwnMessage, parallel));
+
+            // Remembered whatever the result is, as in the generic overload.
+            TrackRegistration(registration);
+
+            return result;
         }
 
         /// <summary>
@@ -167,7 +188,10 @@
             Ensure.That(Initialized, "Initialized").Is(true);
             Ensure.That(callback, "callback").IsNotNull();
 
-            var transportChannelWrapper = GetInternalParticipantWrapper<T>();
+            // The callback may have been added before a later Initialize, so the topics come from
+            // its registration and not from the current group.
+            var registration = ReleaseRegistration(typeof(T), callback);
+            var transportChannelWrapper = GetInternalParticipantWrapper<T>(registration.Topics);
 
             if (transportChannelWrapper == null)
             {
@@ -198,7 +222,9 @@
             Ensure.That(transportType, "transportType").IsNotNull();
             Ensure.That(callback, "callback").IsNotNull();
 
-            var transportChannelWrapper = GetInternalParticipantWrapper(transportType);
+            // As in the generic overload, the topics come from the registration of the callback.
+            var registration = ReleaseRegistration(transportType, callback);
+            var transportChannelWrapper = GetInternalParticipantWrapper(registration.Topics, transportType);
 
             if (transportChannelWrapper == null)
             {
@@ -210,7 +236,7 @@
 
         /// <summary>
         /// Can be called again; it replaces the topic group and topic map, and handlers already
-        /// registered for the earlier group stay with that group.
+        /// registered for the earlier group stay with that group until they are unsubscribed.
         /// </summary>
         public void Initialize(string topicGroupName)
         {
@@ -228,18 +254,23 @@
         #region Private methods
 
         /// <summary>
-        /// Add and remove forward to the manager keyed by the current group name; removing after a
-        /// re-Initialize targets the new group, not the one used on add.
+        /// Add forwards to the manager keyed by the current group name; remove uses the group name
+        /// the handler was added with, even after a re-Initialize.
         /// </summary>
         internal event EventHandler<DataTransportReceivedEventArgs> DataInstanceRemoved
         {
             add
             {
-                _transportChannelManager.RegisterGeneralRemoveDelegate(_topicGroupName, value);
+                var registration = CreateRegistration(null, value);
+
+                _transportChannelManager.RegisterGeneralRemoveDelegate(registration.TopicGroupName, value);
+                TrackRegistration(registration);
             }
             remove
             {
-                _transportChannelManager.UnRegisterGeneralRemoveDelegate(_topicGroupName, value);
+                var registration = ReleaseRegistration(null, value);
+
+                _transportChannelManager.UnRegisterGeneralRemoveDelegate(registration.TopicGroupName, value);
             }
         }
         /// <summary>
@@ -267,22 +298,96 @@
         /// </summary>
         private IEnumerable<IInternalParticipantWrapper<T>> GetInternalParticipantWrapper<T>() where T : IDataTransportType
         {
-            if (!_availableTopics.ContainsKey(typeof(T)))
+            return GetInternalParticipantWrapper<T>(_availableTopics);
+        }
+
+        private static IEnumerable<IInternalParticipantWrapper<T>> GetInternalParticipantWrapper<T>(
+            IDictionary<Type, IList<IInternalParticipantWrapper>> topics) where T : IDataTransportType
+        {
+            if (!topics.ContainsKey(typeof(T)))
             {
                 return null;
             }
 
-            return _availableTopics[typeof(T)].OfType<IInternalParticipantWrapper<T>>();
-        }
-
-        private IEnumerable<IInternalParticipantWrapper> GetInternalParticipantWrapper(Type type)
-        {
-            if (!_availableTopics.ContainsKey(type))
+            return topics[typeof(T)].OfType<IInternalParticipantWrapper<T>>();
+        }
+
+        private static IEnumerable<IInternalParticipantWrapper> GetInternalParticipantWrapper(
+            IDictionary<Type, IList<IInternalParticipantWrapper>> topics, Type type)
+        {
+            if (!topics.ContainsKey(type))
             {
                 return null;
             }
 
-            return _availableTopics[type];
+            return topics[type];
+        }
+
+        /// <summary>
+        /// Captures the current topic group for a handler; the transport type is null for handlers
+        /// of the general remove event.
+        /// </summary>
+        private RemoveRegistration CreateRegistration(Type transportType, Delegate callback)
+        {
+            return new RemoveRegistration(transportType, callback, _topicGroupName, _availableTopics);
+        }
+
+        private void TrackRegistration(RemoveRegistration registration)
+        {
+            lock (_registrations)
+            {
+                _registrations.Add(registration);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the most recent registration of the handler. A handler which is not tracked
+        /// yields a registration for the current topic group.
+        /// </summary>
+        private RemoveRegistration ReleaseRegistration(Type transportType, Delegate callback)
+        {
+            lock (_registrations)
+            {
+                // Delegates are compared by value, since a method group gives a new but equal
+                // delegate on each use.
+                var index = _registrations.FindLastIndex(
+                    x => x.TransportType == transportType && Equals(x.Callback, callback));
+
+                if (index >= 0)
+                {
+                    var registration = _registrations[index];
+                    _registrations.RemoveAt(index);
+                    return registration;
+                }
+            }
+
+            return CreateRegistration(transportType, callback);
+        }
+
+        /// <summary>
+        /// A handler together with the topic group that was current when it was registered.
+        /// </summary>
+        private sealed class RemoveRegistration
+        {
+            public RemoveRegistration(
+                Type transportType,
+                Delegate callback,
+                string topicGroupName,
+                IDictionary<Type, IList<IInternalParticipantWrapper>> topics)
+            {
+                TransportType = transportType;
+                Callback = callback;
+                TopicGroupName = topicGroupName;
+                Topics = topics;
+            }
+
+            public Type TransportType { get; private set; }
+
+            public Delegate Callback { get; private set; }
+
+            public string TopicGroupName { get; private set; }
+
+            public IDictionary<Type, IList<IInternalParticipantWrapper>> Topics { get; private set; }
         }
 
         #endregion Private methods
